The control factory methods give no sign of what they build. A button with a mistyped icon name, or a split button, drop-down group or developer control with a blank name, is returned like any other, and the mistake only shows once the ribbon looks wrong. We want opt-in diagnostics, under the class's full name, that record each finished control once with its final values. They should also warn about blank names and about icon names whose 16/32 size cannot be told. The returned controls must stay the same, and nothing should be written unless the host turns it on.

The factory methods here take loose strings and numbers and hand back a filled Control. None of them says anything about what it receives or what it produces. When a ribbon entry ends up with the wrong picture or no usable name, the only way to trace it back is to step through the calls in a debugger. That is the gap I want to close, and I want to do it without altering any control that comes out.

The icon handling is the place where a mistake hides best. SmallIconName is the icon with "32" replaced by "16", LargeIconName is the icon with "16" replaced by "32", and IsLarge is whether the icon contains "32". With "Pan_16" that gives "Pan_16", "Pan_32" and false, which is right. With "Zoom" both replacements do nothing, so both names are "Zoom" and IsLarge is false. Nothing marks that as odd, although the caller probably forgot the size.

There is a second variant of the same problem. An icon such as "Tile1632" contains both markers, so today it yields "Tile1616" as the small name, "Tile3232" as the large name, and IsLarge true. Neither derived name is the one the caller passed in. Missing and doubled markers are therefore both cases where the size cannot be read from the name, and a single comparison catches them: whether the icon contains "16" equals whether it contains "32".

Names are the other weak spot. A plain button or separator gets a generated name, but a split button and a developer control overwrite that name with whatever the caller passes, and a drop-down group takes the caller's name directly. Passing null as the split button name throws away a perfectly good unique name and leaves nothing in its place. Refusing such input would change what callers get today, so I only want to warn about it.

For the output I use a TraceSource from System.Diagnostics. It needs no extra library, and a source with no configuration has its level off, so a host that does nothing sees nothing. The static Trace class would be shorter, but it would write to whatever default listeners the process has, and this code probably runs inside a larger host application. Naming the source after the full name of the class gives the host one predictable key to configure.

Two levels fit the need. The record of each finished control is Verbose, because a full ribbon produces many of them and most are uninteresting. The blank name and the unclear icon are Warning, so a host can ask for warnings alone and get only the suspicious calls. Each of the three kinds of message has its own event id, which lets a listener filter on them without matching text.

The awkward part is that GetSplitButton and GetDeveloperControl both start from GetButton and then replace the name. If GetButton itself reports, a split button appears twice: first as a plain button with a generated name that never leaves the method, then as itself. The first record would be misleading, since anyone searching the ribbon for that name finds nothing. An icon warning would also come twice, once against the wrong name.

So I move the construction into a private CreateButton that stays quiet, and each public method reports once, after its last assignment. GetButton becomes the quiet construction followed by the report. Its signature and defaults stay as they are, so existing calls still compile and receive a control built by the same initializer. The alternative of a flag on GetButton to suppress the report would leak a diagnostic concern into a public signature.

Reporting goes through one helper, TraceCreated, which takes the factory name, the finished control and the raw icon. The raw icon matters because the derived names no longer tell what was passed: "Tile1616" does not reveal "Tile1632". Separators and drop-down groups take no icon, so they leave that argument out, and a null or empty icon skips the size check entirely. No icon is a legitimate request, as the optional parameter shows.

Taking the split button as an example, suppose it is called with a null name, the caption "Layers", index 3 and the icon "Zoom". Today it returns a control with a null name and "Zoom" for both icon sizes, silently. Afterwards it returns those same values, and with the source at Verbose there are three events: the record from GetSplitButton with type SplitButton, a warning about the blank name at index 3 with the caption "Layers", and a warning that "Zoom" contains neither 16 nor 32.

I pass the values as format arguments rather than building an interpolated string. Captions and names are free text, and a brace in one of them is harmless as an argument but would break the call if it landed in the format string. It also means the message is only put together when a listener takes it. The remaining cost with the source off is a few cheap checks per control, which is nothing next to building a ribbon.

There are limits worth knowing. The size check looks for the digits anywhere, exactly as the replacements do, so an icon called "Layer316" counts as having a small marker even if that is a coincidence. I prefer that to a smarter rule, because the warning should describe what the replacements really do. TraceEvent calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one.

Elsewhere in the serializer, the context menu code adds items to a Controls collection and the ribbon code loops over one as Control items. They deal with the finished objects, and the type and content of those do not change, so neither should need any attention. The new members on this class are all private, which keeps the surface that other code can reach as it is.

A test can attach a listener through configuration and pin down a few things. A split button yields exactly one creation record, and it carries the caller's name rather than a generated one. "Pan_16" and a null icon give no warning, while "Zoom" and "Tile1632" each give one. A blank name gives a warning and still comes back unchanged on the control. With the source left unconfigured, the same calls return the same property values and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CynoDor.Gis.MapInfo64.Contracts;
 
@@ -10,6 +11,62 @@
     /// </summary>
     public class Controls
     {
+        // Diagnostics for the controls built here. The source carries the full name of this class
+        // and stays silent until the host configures a level and a listener for it.
+        private static readonly TraceSource Source = new TraceSource(typeof(Controls).FullName);
+
+        private const int ControlCreatedEventId = 1;
+        private const int BlankNameEventId = 2;
+        private const int IconSizeEventId = 3;
+
+        /// <summary>
+        /// Records a finished control, and warns about input that is accepted but probably not
+        /// what the caller meant. The control itself is never changed.
+        /// </summary>
+        /// <param name="factory">The name of the method that built the control.</param>
+        /// <param name="control">The control with its final values.</param>
+        /// <param name="icon">(Optional) icon name as the caller passed it.</param>
+        private static void TraceCreated(string factory, Control control, string icon = null)
+        {
+            // Values go in as arguments, so braces in a name or caption cannot break the format.
+            Source.TraceEvent(TraceEventType.Verbose, ControlCreatedEventId,
+                "{0}: type={1}, name='{2}', caption='{3}', index={4}, orientation={5}, " +
+                "smallIcon='{6}', largeIcon='{7}', isLarge={8}, iconDll='{9}', helpId={10}",
+                factory, control.Type, control.Name, control.Caption, control.Index, control.Orientation,
+                control.SmallIconName, control.LargeIconName, control.IsLarge, control.IconDll, control.HelpId);
+
+            if (string.IsNullOrWhiteSpace(control.Name))
+            {
+                Source.TraceEvent(TraceEventType.Warning, BlankNameEventId,
+                    "{0}: the {1} at index {2} with caption '{3}' has a blank name.",
+                    factory, control.Type, control.Index, control.Caption);
+            }
+
+            TraceIconSize(factory, control, icon);
+        }
+
+        /// <summary>
+        /// Warns when the icon name does not tell which of the two sizes it stands for.
+        /// </summary>
+        private static void TraceIconSize(string factory, Control control, string icon)
+        {
+            // Having no icon is a valid choice.
+            if (string.IsNullOrEmpty(icon))
+            {
+                return;
+            }
+
+            var hasSmall = icon.Contains("16");
+            var hasLarge = icon.Contains("32");
+            if (hasSmall == hasLarge)
+            {
+                Source.TraceEvent(TraceEventType.Warning, IconSizeEventId,
+                    "{0}: icon '{1}' of control '{2}' contains {3}; using small '{4}' and large '{5}'.",
+                    factory, icon, control.Name, hasSmall ? "both 16 and 32" : "neither 16 nor 32",
+                    control.SmallIconName, control.LargeIconName);
+            }
+        }
+
         private static string GetNewName(Control.TypeEnum controlType)
         {
             // Builds a unique name from the type and a GUID with the dashes removed. For example,
@@ -27,7 +84,7 @@
         {
             // Separators get a generated name, so each call gives a distinct control even at the
             // same index.
-            return new Control()
+            var separator = new Control()
             {
                 Type = Control.TypeEnum.ContextMenuSeparator,
                 Name = GetNewName(Control.TypeEnum.ContextMenuSeparator),
@@ -35,6 +92,9 @@
                 Visible = true,
                 Enabled = true
             };
+            TraceCreated(nameof(GetSeparator), separator);
+
+            return separator;
         }
 
         /// <summary>
@@ -45,6 +105,16 @@
         /// <param name="iconDll">(Optional) icon DLL to use (naming is the same as the XSHD file).</param>
         /// <returns>A basic button control.</returns>
         public static Control GetButton(int index, string icon = null, string iconDll = "")
+        {
+            var button = CreateButton(index, icon, iconDll);
+            TraceCreated(nameof(GetButton), button, icon);
+
+            return button;
+        }
+
+        // Builds the button without tracing it, so that methods which go on to rename it can
+        // record the final control once.
+        private static Control CreateButton(int index, string icon, string iconDll)
         {
             // IsLarge is true only when the icon name contains "32". With no icon, IsLarge stays
             // null and the attribute is not written.
@@ -55,6 +125,8 @@
                 Index = index,
                 Visible = true,
                 Enabled = true,
+                // An icon name with neither size, or with both, is used as it comes here;
+                // TraceIconSize warns about it.
                 SmallIconName = icon?.Replace("32", "16"),
                 LargeIconName = icon?.Replace("16", "32"),
                 IsLarge = icon?.Contains("32"),
@@ -78,12 +150,13 @@
         {
             // Starts from a plain button, which gives it the icon handling, and then replaces the
             // generated name with the caller's name.
-            var button = GetButton(index, icon, iconDll);
+            var button = CreateButton(index, icon, iconDll);
             button.Name = name;
             button.Caption = caption;
             button.Type = Control.TypeEnum.SplitButton;
             // Split buttons hold their sub-menu items, so they get an empty child list.
             button.Controls = new List<Control>();
+            TraceCreated(nameof(GetSplitButton), button, icon);
 
             return button;
         }
@@ -100,7 +173,7 @@
         {
             // The group starts with an empty child list ready for its buttons. Orientation
             // defaults to Horizontal, and a non-None value is written to the XML.
-            return new Control()
+            var group = new Control()
             {
                 Controls = new List<Control>(),
                 Name = name,
@@ -111,6 +184,9 @@
                 Visible = true,
                 Enabled = true,
             };
+            TraceCreated(nameof(GetDropDownMenuGroup), group);
+
+            return group;
         }
 
         /// <summary>
@@ -125,7 +201,7 @@
         /// <returns></returns>
         public static Control GetDeveloperControl(int index, string name, string caption, int helpId, string icon, string iconDll = "")
         {
-            var control = GetButton(index, icon, iconDll);
+            var control = CreateButton(index, icon, iconDll);
             control.Name = name;
             control.Caption = caption;
             // The tooltip text repeats the caption, and the description marks the button as a
@@ -133,6 +209,8 @@
             control.ToolTipDescription = "Developer";
             control.ToolTipText = caption;
             control.HelpId = helpId;
+            TraceCreated(nameof(GetDeveloperControl), control, icon);
+
             return control;
         }
     }
